When a save contains a doodad, item, actor, actor spawner or script node whose type is no longer known, the loader drops that entry, but references to its saved id still get resolved. If some unrelated object in the world happens to carry the same id, the reference silently binds to that object. A script can then act on the wrong thing, or the load can fail when a connection ends up on something that is not a script node. References to an entry dropped for its unknown type should stay unresolved, while all other ids resolve as they do today.

Saved ids and live ids are two different number spaces that overlap. The comment on lowId says so: ids above the node count taken at BeginLoad become the NodeId, and lower ones are only recorded in the map. For low ids, then, the map is the only place that knows which object a saved number means. A live object with the same number is a coincidence.

GetObject respects that only as long as the entry was actually loaded. It looks in allObjects first, and on a miss it returns world.FindObject(id). A miss can mean two things, though. Either the save has no entry for the id and the reference points at something already in the world, or the save did have an entry and the loader could not produce it. The present code treats both the same way.

The second case arises in every section that looks up a producer by type. Where the lookup gives nothing, the loop just moves on to the next entry and leaves no trace of the id. This holds for doodads, items, both actor loops and script nodes. By the time something asks for that id, the loader has forgotten that the save ever defined it.

Take a node count of 500 at BeginLoad, a saved script node with id 120 whose type no longer exists, and a live doodad in the world with NodeId 120. Another node has connections 120 and 650, where 650 loads normally. Today GetObject(120, world) misses the map, finds the doodad and returns it. The wiring code sees a non-null target and casts it to BaseScriptNode, which throws an InvalidCastException, so the rest of the load is lost. If the live object is a script node instead, the cast succeeds and the connection quietly fires the wrong node, which is arguably worse.

With the new behaviour, the loader remembers 120 when it drops the entry. GetObject(120, world) misses the map, sees that the id belongs to a dropped entry and returns null. The wiring code already ignores null targets, so that connection is left out and the one to 650 is made. Delays are read by the index in the connections array, so 650 still gets the delay at its own position.

The obvious local remedy is to test the target's type before the cast. That stops the exception but not the wrong binding: a script node that happens to have the number still gets connected, and object parameters can accept any world object, so a type test says nothing there. The fault is in how an id is resolved, so GetObject is the right place to settle it, and every caller benefits at once.

Dropping the world fallback altogether would be too blunt. GameLevel uses GetObject to find what an effect is attached to, passing the world along, and that object need not come from this load. The fallback has to stay for ids the save says nothing about. I also don't want to put null entries into allObjects as markers, because that dictionary feeds the list of loaded objects and is probably read elsewhere as holding real objects only. A separate set of ids keeps its meaning intact.

Doodads held back because they need syncing are a different matter, and I leave them out of the set on purpose. Their type is known, and a synced copy may well exist in the world under the saved id, so the fallback is probably what makes references to them work. The else branch in the doodad loop belongs to the producer check, so it is reached only when the type is unknown.

Order matters in one respect. An id could be dropped in one section and loaded in another, or the same loader could read more than one save between calls to BeginLoad. I check the map first and the set of dropped ids second, so a real loaded object always wins, whichever came first. The set then only blocks the fallback, which is exactly the step that goes wrong.

The set must have the same lifetime as the map. BeginLoad clears both; otherwise an id dropped in one pass would stay blocked in the next, where it might legitimately refer to a live object. An entry without an id can't be referenced by number, so the small helper that records ids ignores a null value. That also spares the five call sites from repeating the check.

Callers notice one difference: GetObject now returns null for an id whose entry was dropped for its type, where it could previously return a live object with that number. Since the fallback search can already come up empty, null is presumably a result callers are prepared for, though the effect attachment code in GameLevel deserves a quick check. Nothing changes in which entries are loaded or placed. The comment at the wiring loop says targets are looked up in this load and then in the world, which would be incomplete, so it needs to mention the exception.

A test should put a live object with a known NodeId in the world, load a save with an unknown-type entry under that number, and expect null from GetObject. Repeating this for each of the five loops is worthwhile, since each records its own ids. Three companions pin down the limits: an id absent from the save still finds the live object, an id both dropped and loaded returns the loaded object, and a fresh BeginLoad makes the fallback work again for a previously dropped id.

@@ -33,6 +33,13 @@
 		private int lowId;
 
 		/// <summary>
+		/// Saved ids of entries dropped since the last BeginLoad because their type is unknown. A
+		/// reference to one of them means the dropped entry, never a world object that happens to
+		/// have the same NodeId.
+		/// </summary>
+		private readonly HashSet<int> unknownTypeIds = new HashSet<int>();
+
+		/// <summary>
 		/// Object and collection references requested by script node parameters, with -1 as the
 		/// collection id meaning the object itself; the list exists only while LoadScriptNodes
 		/// runs.
@@ -52,6 +59,7 @@
 		public void BeginLoad()
 		{
 			allObjects.Clear();
+			unknownTypeIds.Clear();
 			lowId = WorldObject.NodeCount;
 		}
 
@@ -244,12 +252,18 @@
 
 					world.Place(obj.Position.X, obj.Position.Y, obj, false);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Items of unknown types are skipped; the others are produced at x,y, registered by id,
-		/// hidden if flagged, and placed.
+				else
+				{
+					// Doodads left out for syncing are not recorded, as the synced copy may be
+					// in the world under the saved id.
+					RecordUnknownTypeId(d.Get("id"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items of unknown types are skipped and only their ids are remembered; the others are
+		/// produced at x,y, registered by id, hidden if flagged, and placed.
 		/// </summary>
 		public void LoadItems(SObject save, WorldNode world)
 		{
@@ -290,6 +304,10 @@
 
 					world.Place(obj.Position.X, obj.Position.Y, obj, false);
 				}
+				else
+				{
+					RecordUnknownTypeId(i.Get("id"));
+				}
 			}
 		}
 
@@ -337,6 +355,10 @@
 
 					world.Place(obj.Position.X, obj.Position.Y, obj, false);
 				}
+				else
+				{
+					RecordUnknownTypeId(a.Get("id"));
+				}
 			}
 
 			SValue[] actorSpawners = sActors.Get("actorspawners").GetArray();
@@ -374,6 +396,10 @@
 					}
 
 					world.Place(obj.Position.X, obj.Position.Y, obj, false);
+				}
+				else
+				{
+					RecordUnknownTypeId(a.Get("id"));
 				}
 			}
 		}
@@ -497,6 +523,10 @@
 
 					world.Place(node.Position.X, node.Position.Y, node, false);
 				}
+				else
+				{
+					RecordUnknownTypeId(n.Get("id"));
+				}
 			}
 
 			foreach (var uh in connectionList) //connect event nodes with targets
@@ -506,9 +536,9 @@
 					var target = GetObject(uh.Item2[i], world);
 					if (target != null)
 					{
-						// Targets are looked up in this load first, then in the world, and
-						// unresolved ids are dropped. When there is no delay array, each
-						// connection gets delay 0.
+						// Targets are looked up in this load first, then in the world unless the
+						// saved entry was dropped for its unknown type. Unresolved ids are
+						// dropped. When there is no delay array, each connection gets delay 0.
 						uh.Item1.Connections.Add(new ScriptNodeConnection((BaseScriptNode)target, uh.Item3 == null ? 0 : uh.Item3[i]));
 					}
 				}
@@ -580,7 +610,8 @@
 
 		/// <summary>
 		/// Prefers objects from the current load and falls back to searching world for ids not
-		/// loaded in this pass.
+		/// loaded in this pass. Returns null for an id whose saved entry was dropped because its
+		/// type is unknown, since a world object with that id would be an unrelated one.
 		/// </summary>
 		public WorldObject GetObject(int id, WorldNode world)
 		{
@@ -589,7 +620,23 @@
 			{
 				return wobj;
 			}
+			if (unknownTypeIds.Contains(id))
+			{
+				return null;
+			}
 			return world.FindObject(id);
+		}
+
+		/// <summary>
+		/// Remembers the saved id of an entry whose type is unknown; entries without an id cannot
+		/// be referenced and are ignored.
+		/// </summary>
+		private void RecordUnknownTypeId(SValue id)
+		{
+			if (!id.IsNull())
+			{
+				unknownTypeIds.Add(id.GetInteger());
+			}
 		}
 
 		public void AddScriptNodeObjectParam(WorldObjectScriptNodeParameter scriptNodeParameter, int objectId, int collId = -1)
